A path can reach the same simulation object by more than one route, for instance when two of its alternatives overlap. Today CountValidatedObjects counts that object once per arrival, and GetValidatedObjects returns it as many times, so a count modifier can be inflated merely by how its path is written. Both should treat an object as one result however many times it is reached. The returned array should keep the order in which objects are first reached. Counts and array lengths will therefore drop for overlapping paths; paths that reach each object once must give what they give now.

CountValidatedObjects and GetValidatedObjects both walk the path with a SimulationPathNavigator and a callback. In the first the callback does count++ on every call, in the second it appends current to a list on every call. Neither looks at whether current has been seen before, so what they measure is arrivals at an object, not objects. The names and the existing comment, which promises every object the path leads to, speak of objects.

The two notions agree as long as each object is reached by one route only. They part when a path holds alternatives that overlap. The program does build paths with a comma between two parts, as the technology prerequisite does, so a path with several branches is a normal input. I expect the navigator to call back once per successful branch without filtering repeats itself, though that is worth confirming in its own code. If it does filter already, remembering what was seen is harmless.

Take a path whose first branch leads to object A and whose second leads to A and then B. The callback runs for A, A, B. Under the present lines the count is 3 and the array is A, A, B. With the new lines the second A is recognised and passed over, so the count is 2 and the array is A, B. If the arrivals come as A, B, A instead, the present array is A, B, A and the new one is again A, B, because each object keeps the position of its first arrival.

The count is where this hurts most. CountSimulationModifierDescriptor feeds the result of CountValidatedObjects into a modifier, so an object reached twice probably weighs twice in the game value, and nothing in the data tells the author that the overlap is the reason. The array has the same flaw, and I want the two to agree: the length of the array under CheckValidity should equal the count. Correcting only one of them would introduce a disagreement that does not exist today.

For that reason I put the rule in one private method, CollectDistinctObjects, which does the walk and returns a list, and let both public methods use it. The count takes the list's Count, the array takes its ToArray. The smaller alternative is to keep two walks and give each callback its own check, but then the rule for what counts as the same object would stand twice and could drift. Removing repeats from the array after the walk would also work, but the count has no array to clean up, so it would still need its own treatment.

Inside the method a HashSet answers whether an object is new, and a separate list holds the results. The set alone would be enough for counting, but it makes no promise about enumeration order, and the order of the array is documented behaviour that I want to keep. Add on the set returns false for a repeat, so the test and the bookkeeping are a single call. Checking the list with Contains would avoid the second collection, at the price of a scan per arrival, which is a poor trade for paths that fan out widely.

Sameness here is the default equality of SimulationObject. I assume that is identity, which is what is wanted: two distinct objects with equal contents must still count as two. If the class overrides Equals or GetHashCode, that has to be checked before relying on this, since the set would then merge look-alikes.

The rest of the walk stays as it is. The callback still returns Continue after a repeat, because later branches may lead to objects not yet met. The traversal still runs under the lock on SimulationObject.SyncObject, and the caller's semantic is still handed to the navigator, with CheckValidity fixed for the count. A null starting object is still answered in the public methods, with 0 and with an empty array, before the new method is entered. The count now allocates a list and a set where it had an integer, which I accept for a correct number.

Callers that only ask whether anything was reached notice nothing. The world transformation code compares the array's Length with 0, and removing repeats never turns a non-empty result into an empty one. The visible difference is limited to smaller counts and shorter arrays for overlapping paths. Any data balanced around a doubled count would shift, so the count paths in use deserve a look for overlaps.

A test should use a path with two overlapping branches and pin the count, the array contents and their order, including the case where the repeat arrives after another object. It should also check that a path without overlap gives the same count and array as before, that two separate objects reached through one branch are both kept, and that a null start still gives 0 and an empty array.

@@ -17,6 +17,10 @@
 			return this.FindFirstValidatedObject(simulationObject, semantic) != null;
 		}
 
+		/// <summary>
+		/// How many different objects the path leads to from the object. An object reached by
+		/// several branches of the path counts once.
+		/// </summary>
 		public int CountValidatedObjects(SimulationObject simulationObject)
 		{
 			if (simulationObject == null)
@@ -24,24 +28,12 @@
 				return 0;
 			}
 
-			int count = 0;
-			SimulationPathNavigator navigator = new SimulationPathNavigator(
-				(current, pathIndex) =>
-				{
-					count++;
-					return PathNavigator<SimulationObject>.Result.Continue;
-				},
-				PathNavigatorSemantic.CheckValidity);
-			lock (SimulationObject.SyncObject)
-			{
-				navigator.Traverse(simulationObject, this, 0);
-			}
-
-			return count;
+			return this.CollectDistinctObjects(simulationObject, PathNavigatorSemantic.CheckValidity).Count;
 		}
 
 		/// <summary>
-		/// Every object the path leads to from the object, in the order the path reaches them.
+		/// Every object the path leads to from the object, in the order the path first reaches
+		/// them. An object reached by several branches of the path appears once.
 		/// </summary>
 		public SimulationObject[] GetValidatedObjects(SimulationObject simulationObject, PathNavigatorSemantic semantic = PathNavigatorSemantic.CheckValidity)
 		{
@@ -50,20 +42,7 @@
 				return new SimulationObject[0];
 			}
 
-			System.Collections.Generic.List<SimulationObject> validatedObjects = new System.Collections.Generic.List<SimulationObject>();
-			SimulationPathNavigator navigator = new SimulationPathNavigator(
-				(current, pathIndex) =>
-				{
-					validatedObjects.Add(current);
-					return PathNavigator<SimulationObject>.Result.Continue;
-				},
-				semantic);
-			lock (SimulationObject.SyncObject)
-			{
-				navigator.Traverse(simulationObject, this, 0);
-			}
-
-			return validatedObjects.ToArray();
+			return this.CollectDistinctObjects(simulationObject, semantic).ToArray();
 		}
 
 		/// <summary>
@@ -100,5 +79,32 @@
 
 			return first;
 		}
+
+		/// <summary>
+		/// Walks the path from the object (not null) and keeps each object reached once, at the
+		/// place of its first arrival.
+		/// </summary>
+		private System.Collections.Generic.List<SimulationObject> CollectDistinctObjects(SimulationObject simulationObject, PathNavigatorSemantic semantic)
+		{
+			System.Collections.Generic.List<SimulationObject> distinctObjects = new System.Collections.Generic.List<SimulationObject>();
+			System.Collections.Generic.HashSet<SimulationObject> seenObjects = new System.Collections.Generic.HashSet<SimulationObject>();
+			SimulationPathNavigator navigator = new SimulationPathNavigator(
+				(current, pathIndex) =>
+				{
+					if (seenObjects.Add(current))
+					{
+						distinctObjects.Add(current);
+					}
+
+					return PathNavigator<SimulationObject>.Result.Continue;
+				},
+				semantic);
+			lock (SimulationObject.SyncObject)
+			{
+				navigator.Traverse(simulationObject, this, 0);
+			}
+
+			return distinctObjects;
+		}
 	}
 }
